In the ranking reward rows, the strip of rewards reads like a Japanese list, with "、" between amounts and nothing after the last one. When the final reward in the data has no entry in the item masters, it is left out, but the reward before it still ends with "、", as if something were missing. That stray mark also widens the strip and can count towards whether it scrolls. The last reward a player actually sees should end without a separator, in both copies of the strip, with unknown rewards still left out as today.

SetRewardList walks the full reward list it is given and does two jobs in one pass. It skips any entry whose item_code is not a key in itemMasters, and it decides for each remaining entry whether its amount text ends with "、". The second decision is wrong because it ignores the first: it asks whether i + 1 >= itemVOs.Count, which is a question about the raw data, not about what ends up on screen. The comment above the test even says that the previous entry keeps its separator when the final item is skipped.

Take three rewards with amounts 3, 1 and 5, where the third code is absent from itemMasters. At i = 0 the test is 1 >= 3, so the text is "3個、", which is right. At i = 1 it is 2 >= 3, so the text is "1個、". At i = 2 the loop hits continue and shows nothing. The player sees "3個、1個、" with a dangling comma. What I want is "3個、1個", because the reward with amount 1 is the last one visible.

The mark is not only cosmetic. PanelWidth is the preferred width of the amount text plus the icon width, and each PanelWidth is added to listWidth, which the method finally compares with the parent's width to report an overflow. Suppose the icon is 60 wide, the text with its separator measures 40 and the text without it measures 30. Two shown rewards then give 10 + 100 + 100 = 210 today, and 10 + 100 + 90 = 200 once the stray mark is gone. With a parent 205 wide, the first figure counts as overflowing and the second does not.

So a row right on that edge can stop switching on the second strip. I consider that correct rather than a side effect to avoid: the strip is compared by the width of what it really shows. It can only happen where a trailing entry was skipped, and only when the separator was what pushed the strip over the limit. Rows whose last entry is known keep the same texts and therefore the same widths.

The cause is that "last" is judged before anyone knows which entries survive. The smallest repair would be to look ahead inside the loop, scanning from i + 1 for another known code whenever a separator is about to be written. That works, but it puts a second copy of the lookup inside the loop and makes the separator rule harder to read than the problem deserves.

Another option is to write the separator in front of every shown item except the first. That needs no look-ahead at all, but it moves the comma from the end of one entry to the start of the next entry's amount text. Since each entry has an icon as well as a text, the mark could then land beside the wrong picture, and the widths of the first and last entries would shift. I want the layout of healthy rows left alone, so I reject this.

I prefer to settle which items are shown before building anything. A small GetShownItems method copies the entries with a known code, in their original order, into a new list, and SetRewardList then receives only items it is going to display. The index test becomes truthful without any special case, because the last index in that list is the last reward on screen. The skip inside the loop disappears, since every entry that reaches it has already passed the same ContainsKey check.

Initialize builds up to two strips from the same rewards, the second one only when the first overflows. I compute the shown list once, at the top of that step, and pass the same list to both calls. That keeps the two copies in agreement on texts and widths, which matters because the second is positioned right after the first. If only one call used the filtered list, the comma would come back as soon as the other copy scrolled into view.

The text itself is currently chosen in an if and else that each fetch the Amount component, and the width line then fetches it again. As I am rewriting that decision anyway, I hold the Text in a local, let a short GetAmountLabel method return the amount with "個" or "個、", and measure the same component afterwards. The order stays as it must be: the text is assigned before preferredWidth is read, so the panel is sized for the corrected label.

A few edge cases are worth walking through. If a reward in the middle is unknown, the entries around it keep the texts they get today, because the final entry is still the final entry. If several trailing rewards are unknown, the last known one loses its comma however many follow it. If only one is known, it reads "1個" wherever it sat in the data. If none are known, the loop body never runs and the width stays at the starting 10, exactly as now.

The effect on callers is small. The ranking screen instantiates this row from a prefab and takes the RankingRewardListItem component from it, and Initialize keeps its signature, so nothing there has to change. The reward list held by the VO is only read, never trimmed, which matters because the same master data is probably used elsewhere. The cost is one short-lived list per row, negligible next to instantiating the item objects.

A test should pin down the labels for the three-reward example with the last code missing, expecting "3個、" and "1個", and the same pair in the second strip when the row overflows. It should also cover a missing middle reward and a complete list, both of which must read as they do today. A last check worth having is that the strip width equals 10 plus the widths of the shown panels, so that the comma cannot creep back into the overflow decision.

@@ -1,6 +1,7 @@
 /*
  * Builds one row of the ranking reward list: a rank range label, a trophy and background chosen by
- * index, and a horizontal strip of reward items. If the strip is wider than its parent, Initialize
+ * index, and a horizontal strip of reward items. Items with no entry in itemMasters are left out,
+ * and "、" stands only between items that are shown. If the strip is wider than its parent, Initialize
  * builds a second copy of the strip and places it just to the right of the first. Update then
  * moves both copies left every frame. Once a copy passes _basePosition, it jumps to 100 units past
  * the other copy's end, which makes the strip loop. Update only scrolls while the second copy is
@@ -43,13 +44,16 @@
     {
       _rankRange.text = masterVO.rank_renge;
       SetRank(index);
-      if(SetRewardList(masterVO.items, _rewardList))
+      // Both copies of the strip are built from the same shown items, so their texts and widths
+      // match.
+      List<RankingRewardItemMasterVO> shownItemVOs = GetShownItems(masterVO.items);
+      if(SetRewardList(shownItemVOs, _rewardList))
       {
         _secondRewardRect.gameObject.SetActive(true);
         // Read after the first SetRewardList, so sizeDelta already holds the computed strip width.
         RectTransform rectTransform = _rewardList.GetRectTransform();
         _basePosition = new Vector2(rectTransform.anchoredPosition.x - rectTransform.sizeDelta.x, rectTransform.anchoredPosition.y);
-        SetRewardList(masterVO.items, _secondRewardRect.transform);
+        SetRewardList(shownItemVOs, _secondRewardRect.transform);
         // Places the second copy right after the first: its x becomes the first strip's x plus its
         // own width plus 100.
         SetPosition(_secondRewardRect, rectTransform.anchoredPosition.x);
@@ -85,36 +89,46 @@
       }
     }
 
-    bool SetRewardList(List<RankingRewardItemMasterVO> itemVOs, Transform parentList)
+    /// <summary>
+    /// Returns the items that have an entry in itemMasters, in their original order. The given list
+    /// is left as it is.
+    /// </summary>
+    List<RankingRewardItemMasterVO> GetShownItems(List<RankingRewardItemMasterVO> itemVOs)
     {
-      // Starts with 10 units of padding, then adds the width of each item that is shown.
-      float listWidth = 10;
+      var shownItemVOs = new List<RankingRewardItemMasterVO>();
       for (int i = 0; i < itemVOs.Count; i++)
       {
-        // Items with no entry in itemMasters are skipped and add no width.
-        if (!Jalriren.Core.App.core.itemMasters.ContainsKey(itemVOs[i].item_code))
+        if (Jalriren.Core.App.core.itemMasters.ContainsKey(itemVOs[i].item_code))
         {
-          continue;
+          shownItemVOs.Add(itemVOs[i]);
         }
-        var itemMasterVO = Jalriren.Core.App.core.itemMasters[itemVOs[i].item_code];
+      }
+      return shownItemVOs;
+    }
+
+    /// <summary>
+    /// Expects only items that have an entry in itemMasters; see GetShownItems.
+    /// </summary>
+    bool SetRewardList(List<RankingRewardItemMasterVO> shownItemVOs, Transform parentList)
+    {
+      // Starts with 10 units of padding, then adds the width of each item.
+      float listWidth = 10;
+      for (int i = 0; i < shownItemVOs.Count; i++)
+      {
+        RankingRewardItemMasterVO itemVO = shownItemVOs[i];
+        var itemMasterVO = Jalriren.Core.App.core.itemMasters[itemVO.item_code];
 
         var listItemGO = GameObject.Instantiate(_rewardListItemGO, parentList, false);
         listItemGO.SetActive(true);
         listItemGO.FindDeep("ItemIcon").GetComponent<ItemIcon>().Initialize(itemMasterVO, null);
-        // The last entry gets no separator and the others end with "、". The test uses the list
-        // index, so if the final item is skipped, the previous entry keeps its separator.
-        if (i + 1 >= itemVOs.Count)
-        {
-          listItemGO.FindDeep("Amount").GetComponent<Text>().text = itemVOs[i].amount + "個";
-        }
-        else
-        {
-          listItemGO.FindDeep("Amount").GetComponent<Text>().text = itemVOs[i].amount + "個、";
-        }
+        // The list holds only shown items, so its last index is the last entry on screen.
+        bool isLastShown = i + 1 >= shownItemVOs.Count;
+        Text amountText = listItemGO.FindDeep("Amount").GetComponent<Text>();
+        amountText.text = GetAmountLabel(itemVO, isLastShown);
 
         // Entry width is the text's preferred width plus the icon width; for example, 40 + 60 =
         // 100.
-        float PanelWidth = listItemGO.FindDeep("Amount").GetComponent<Text>().preferredWidth + listItemGO.FindDeep("ItemIcon").GetComponent<RectTransform>().sizeDelta.x;
+        float PanelWidth = amountText.preferredWidth + listItemGO.FindDeep("ItemIcon").GetComponent<RectTransform>().sizeDelta.x;
         listWidth += PanelWidth;
 
         listItemGO.GetComponent<RectTransform>().sizeDelta = new Vector2(PanelWidth, listItemGO.GetComponent<RectTransform>().sizeDelta.y);
@@ -124,6 +138,19 @@
       // Always compares with the parent of _rewardList, whichever list was built. Initialize
       // ignores the result of the second call.
       return listWidth > _rewardList.parent.GetRectTransform().sizeDelta.x;
+    }
+
+    /// <summary>
+    /// Amount text of one entry. The last shown entry gets no separator and the others end with
+    /// "、"; for example, amounts 3 and 1 give "3個、" and "1個".
+    /// </summary>
+    string GetAmountLabel(RankingRewardItemMasterVO itemVO, bool isLastShown)
+    {
+      if (isLastShown)
+      {
+        return itemVO.amount + "個";
+      }
+      return itemVO.amount + "個、";
     }
 
     void Update()
